Importing a V2 relay configuration depends on two separate sixteen-entry lists, one of column names and one of values, that agree only by position. Leaving out or misplacing one entry still compiles and can put a setting under the wrong column, so alarm flags could end up as instantaneous alarm flags unnoticed. Make it plain at a glance which value goes to which column, and make it impossible for names and values to differ in number. The remarks on column types should also sit with the column declarations. The imported row and the import's signature must stay exactly the same.

ImportFromV2 makes a single call to pDB.Insert, handing it an array of column names followed by an array of values. The comment above the call says outright that sixteen names and sixteen values are matched by position. Nothing else ties them together, so that sentence is the only safeguard the pairing has, and it is a safeguard only for someone who reads it and then counts.

The cause is the shape of the call rather than any wrong entry. I go through both arrays and they agree today: GROUP_ID is first in one and the GetNextID result is first in the other, and the two end together with INST_ALARM_FLAGS and pInstAlarmFlags. So this is no repair of a bad import. It removes a weakness that the next change to the column set would run straight into.

The compiler gives no help here. The second array is an object array, so it accepts a byte, a bool, a double or a ulong in any slot. Swapping two entries compiles, and so does dropping one, because the lengths of the two arrays are unrelated as far as the language is concerned. A dropped value probably fails somewhere inside Insert, which I would have to check, but a swap between two numeric columns probably goes through without complaint.

Take a relay with pAlarmFlags of 5 and pInstAlarmFlags of 9. Under the present code ALARM_FLAGS is at index 14 of the names and 5 is at index 14 of the values, while INST_ALARM_FLAGS and 9 are both at index 15. If someone exchanges the last two values while tidying, 9 lands under ALARM_FLAGS and 5 under INST_ALARM_FLAGS. Both are flag words of the same kind, so nothing about the stored row looks odd.

With the new code the same relay goes through one statement that names ALARM_FLAGS and pAlarmFlags together, and another that names INST_ALARM_FLAGS and pInstAlarmFlags together. Index 14 still holds the pair ALARM_FLAGS and 5, and index 15 still holds INST_ALARM_FLAGS and 9. The arrays reaching Insert have the same content in the same order. Exchanging two whole statements now only reorders the columns and keeps every value under its own name.

I do this with a small private helper, AddColumnValue, that takes both lists, a name and a value, and appends to each list once. Because every append goes through it, the two lists cannot get out of step in length. A forgotten value becomes a missing argument, which the compiler rejects, instead of a shorter array that it accepts. Someone can still write the wrong value beside a name, but then the mistake is visible in a single statement.

A dictionary keyed by column name is the obvious alternative and would be a little shorter. I decide against it because it does not promise its enumeration order, and I want the names to reach Insert in the order they have now without leaning on an implementation detail. Two plain lists keep that order by definition, and turning them into arrays gives Insert the string array and object array it already takes.

I also consider a two-dimensional object array with a name and a value per row. That does force each row to have two entries, but the name would then be an object as well and would need a cast on the way out, so a row written the wrong way round would fail only at run time. The helper types the name as string, so most such slips are caught while compiling.

Boxing deserves a moment's thought, since the database layer may look at the runtime type of each value. In the present array initialiser a byte is boxed as a byte and a ulong as a ulong. Passing the same variable to a parameter of type object boxes it the same way, so a pMode of 2 still arrives as a boxed byte 2 and not as an int. I add no casts or conversions anywhere, and the result of GetNextID is likewise passed through as it comes.

Evaluation order stays the same too. GetNextID is called while the value array is being built, before Insert runs, and in the new code it is called in the first pairing, again before Insert. It is still called once per import with TABLE_NAME and GROUP_ID. If it throws, nothing has been inserted, just as now. The trailing true and "CURRENT" arguments are not touched.

The body comment has to change because its claim about positional matching is no longer what a maintainer needs to watch. The parts that describe the contract, namely the fresh group ID and the four fields that arrive as bytes to match ECGroupRelayA1700, are useful to whoever calls the method, so I move them to a summary on ImportFromV2. The file's opening description gains a sentence saying that each value is stated beside its column.

The same separation shows up in the remarks on column types. The note that PulseValue is the only Double column, and that three columns are Long, is attached to the ACTIVE_RATES constant, where a tooltip presents it as if it described that one name. The types are actually declared in the column array passed to the base constructor, so the note belongs directly above that array. This is only a comment changing place, and no declared type, column or table version changes.

Callers should notice nothing. ECRelaySetupPage calls ImportFromV2 with the database, the page ID, the inclusion flag and then the relay fields, and the parameter list is unchanged. ECGroupRelayA1700 reads and writes through the same constants, whose names and values I leave alone. The helper is private, and the only new dependency is the standard generic collections namespace, which needs a using directive.

A test should pin the import down with a recording connection that captures the arguments of Insert. It should give the relay fields distinct values, particularly the two flag words and the four byte fields, and check all sixteen pairs in order along with the runtime type of each value. It should also check that GetNextID is asked once and that its result goes under GROUP_ID. The same expectations hold for the present code, which makes them a fair check that the rewrite keeps the stored row intact.

@@ -2,8 +2,9 @@
  * Describes the RelayA1700 table: its name, the column names shared with ECGroupRelayA1700 and the
  * upgrade steps, and the type of each column. ImportFromV2 writes one full relay configuration for
  * a page as a new row. Its enum-like fields are passed as bytes, the same form ECGroupRelayA1700
- * writes them in.
+ * writes them in. Each value is stated beside the name of the column it is stored under.
  */
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -31,11 +32,6 @@
         internal const string PULSE_WIDTH = "PulseWidth";
         internal const string DEMAND_90_ENABLED = "Demand90Enabled";
         internal const string ACTIVE_MDS = "ActiveMDs";
-        /// <summary>
-        /// PulseValue is the only Double column. ActiveRates, AlarmFlags and InstAlarmFlags are
-        /// declared Long to carry the uint and ulong relay fields, the type upgrade step 3 gives
-        /// them.
-        /// </summary>
         internal const string ACTIVE_RATES = "ActiveRates";
         internal const string ALARM_MODE = "AlarmMode";
         internal const string NORMALLY_CLOSED = "NormallyClosed";
@@ -48,6 +44,9 @@
             : base(TABLE_NAME,
                    1,
                    ENDBTableState.Created,
+                   // PulseValue is the only Double column. ActiveRates, AlarmFlags and
+                   // InstAlarmFlags are declared Long to carry the uint and ulong relay fields,
+                   // the type upgrade step 3 gives them.
                    new IEDBColumn[]
                        {  EGFwk.Factory.NewDBColumn(TABLE_NAME, RELAY_INDEX, ENDBDataType.Integer, false, false),
                           EGFwk.Factory.NewDBColumn(TABLE_NAME, MODE, ENDBDataType.Integer, false, false),
@@ -68,6 +67,11 @@
 
         // Import
 
+        /// <summary>
+        /// Writes one relay configuration of the given page as a new row. The group ID is a new one
+        /// from GetNextID on GROUP_ID. Mode, Source, LEDTrackingSource and AlarmMode arrive as
+        /// bytes, matching the byte casts in ECGroupRelayA1700.
+        /// </summary>
         public static void ImportFromV2(IEDBConnection pDB,
                                         int pPageID,
                                         bool pIsIncluded,
@@ -85,45 +89,44 @@
                                         ulong pAlarmFlags,
                                         ulong pInstAlarmFlags)
         {
-            // Sixteen names and sixteen values are matched by position: the three shared columns
-            // first, then the relay fields in column order. The group ID is a new one from
-            // GetNextID on GROUP_ID. Mode, Source, LEDTrackingSource and AlarmMode arrive as
-            // bytes, matching the byte casts in ECGroupRelayA1700.
+            // Each column name is added together with its value, so both lists always have the same
+            // length and order. The three shared columns come first, then the relay fields in
+            // column order.
+            List<string> lNames = new List<string>();
+            List<object> lValues = new List<object>();
+
+            AddColumnValue(lNames, lValues, GROUP_ID,            pDB.GetNextID(TABLE_NAME, GROUP_ID));
+            AddColumnValue(lNames, lValues, PAGE_ID,             pPageID);
+            AddColumnValue(lNames, lValues, IS_INCLUDED,         pIsIncluded);
+            AddColumnValue(lNames, lValues, RELAY_INDEX,         pRelayIndex);
+            AddColumnValue(lNames, lValues, MODE,                pMode);
+            AddColumnValue(lNames, lValues, SOURCE,              pSource);
+            AddColumnValue(lNames, lValues, LED_TRACKING_SOURCE, pLEDTrackingSource);
+            AddColumnValue(lNames, lValues, PULSE_VALUE,         pPulseValue);
+            AddColumnValue(lNames, lValues, PULSE_WIDTH,         pPulseWidth);
+            AddColumnValue(lNames, lValues, DEMAND_90_ENABLED,   pDemand90Enabled);
+            AddColumnValue(lNames, lValues, ACTIVE_MDS,          pActiveMDs);
+            AddColumnValue(lNames, lValues, ACTIVE_RATES,        pActiveRates);
+            AddColumnValue(lNames, lValues, ALARM_MODE,          pAlarmMode);
+            AddColumnValue(lNames, lValues, NORMALLY_CLOSED,     pNormallyClosed);
+            AddColumnValue(lNames, lValues, ALARM_FLAGS,         pAlarmFlags);
+            AddColumnValue(lNames, lValues, INST_ALARM_FLAGS,    pInstAlarmFlags);
+
             pDB.Insert(TABLE_NAME,
-                       new string[] { GROUP_ID,         
-                                      PAGE_ID,          
-                                      IS_INCLUDED,      
-                                      RELAY_INDEX,          
-                                      MODE,        
-                                      SOURCE,      
-                                      LED_TRACKING_SOURCE,
-                                      PULSE_VALUE,
-                                      PULSE_WIDTH,
-                                      DEMAND_90_ENABLED,
-                                      ACTIVE_MDS,  
-                                      ACTIVE_RATES, 
-                                      ALARM_MODE, 
-                                      NORMALLY_CLOSED,
-                                      ALARM_FLAGS,
-                                      INST_ALARM_FLAGS },
-                       new object[] { pDB.GetNextID(TABLE_NAME, GROUP_ID),
-                                      pPageID,
-                                      pIsIncluded,
-                                      pRelayIndex,
-                                      pMode,   
-                                      pSource, 
-                                      pLEDTrackingSource,
-                                      pPulseValue,
-                                      pPulseWidth,
-                                      pDemand90Enabled,
-                                      pActiveMDs,
-                                      pActiveRates,
-                                      pAlarmMode,
-                                      pNormallyClosed,
-                                      pAlarmFlags,
-                                      pInstAlarmFlags },
+                       lNames.ToArray(),
+                       lValues.ToArray(),
                        true,
                        "CURRENT");
         }
+
+        /// <summary>
+        /// Appends one column name and its value to the lists that ImportFromV2 inserts. The value
+        /// keeps its own type.
+        /// </summary>
+        private static void AddColumnValue(List<string> pNames, List<object> pValues, string pName, object pValue)
+        {
+            pNames.Add(pName);
+            pValues.Add(pValue);
+        }
     }
 }
